The cat motor has two complete motion methods, one driven by a CharacterController and one that translates the transform directly. Update never runs either of them, so the cat never moves and the animator always receives a zero velocity. I want a setting on the component that lets a scene choose which kind of motion the cat uses, or no motion at all. Scenes and tests that add the component without touching the setting should behave exactly as they do now. Switching modes while playing should not carry jump state over from the other mode.

At the moment the cat's Update does two things: it picks the visible plane and then it passes currentVelocity to the animator. The comment at the top of the class says this outright: Update "runs only the visible-plane step followed by animation". The comment inside Update says currentVelocity starts at zero and that only the two motion methods write to it. Update never calls ProcessPlayerMotionCharacterController or ProcessPlayerMotion, and nothing else appears to call them either, since both are private. So every frame the cat stays where it is and the animator gets Vector3.zero. Around a hundred lines of motion code, including the platform compensation and the obstacle rays, are present but unreachable.

What I want is to make that code usable without forcing every scene to move. The motor is added in the animation tests and the player tests with nothing more than AddComponent, probably with no CharacterController and no ground under it. If Update always ran the controller path, GetComponent<CharacterController>() would return null and the first myController.isGrounded would throw on every frame. If it always ran the translate path, the ground probe would find nothing, jumpVelocity would begin to decay, and the cat would sink through the scene during a test. So the choice has to be explicit, and the default has to be the current behaviour.

I'll add a small public enum nested in the class with three values, None, Controller and Translate, and a public motionMode field that defaults to None. I prefer an enum to two booleans, because two booleans allow a "both" state that makes no sense, and an enum shows up in the inspector as a single dropdown. I'm not calling the enum value CharacterController, so that inside the class that name keeps referring only to Unity's type, which the controller path declares as a local.

Update will call a new step before ProcessVisiblePlane and ProcessPlayerAnimation. The order matters. The visible-plane raycast goes from the camera to transform.position and places the nine cylinders at midpoints that include transform.position. If motion ran after that step, the cylinders and the chosen plane would lag one frame behind the cat. The animator should also get the displacement from this frame, not the one from the previous frame. Both motion methods already multiply by Time.deltaTime, so calling them from Update is correct. Moving them to FixedUpdate would mean changing that scaling as well.

The dispatch step is a switch on motionMode. For Controller it first checks that a CharacterController is actually attached. If one is missing, the step clears currentVelocity and does nothing else, so a badly configured object stands still instead of throwing every frame. I considered quietly falling back to Translate in that case. I decided against it, because a cat that the designer set up for controller motion would then move by different rules, with a factor of 10 instead of 5 and no platform handling, and nothing would show why. For Translate the step calls ProcessPlayerMotion, and for None it does nothing. With None, currentVelocity stays at whatever the last mode change or the initial zero left, which is zero.

Changing mode while playing needs care, because the two methods read the shared jumpVelocity in different ways. The translate path only lets the cat jump when jumpVelocity is exactly 0, and it resets the value to 0 when the ground probe hits. The controller path never resets it when grounded. A jump sets it to 0.3. In the air it decays by 0.2 per second until it is no longer above -0.25, where the translate path decays by only 0.01 per second. Suppose a jump starts under Translate and the mode changes to Controller in mid-air. The controller path would then keep adding jumpVelocity × 5 from a value that was following a twenty-times-slower decay. For that reason the dispatch step remembers the mode it last ran in a private field. When motionMode differs from it, the step sets jumpVelocity and currentVelocity to zero before running the new mode. After the reset, a cat that is in the air just starts falling under the rules of the new mode.

While reading both methods I notice that they start with the same thirteen lines of code. Each one reads both axes into moveInput, calls SnapAlignCharacterWithCamera, and collapses the input into a single forward speed in moveInput.z, before calling TransformDirection. Now that both paths can actually run, I want that code in one place so the two modes cannot drift apart. I'll move it into one private method next to the input getters, and each motion method will call it and then do its own TransformDirection. I'm keeping the collapse exactly as it is, including multiplying the two axes together on diagonals and the fact that zero input falls into the x == 0 branch and gives 0. The comment that explains the multiplication (1 and 1 give 1, 0.5 and 1 give 0.5) moves along with the code. Changing diagonal speed is a separate question, and this work should not change how fast either path moves.

Here is one frame under Translate with the vertical axis held at 1, no horizontal input, deltaTime 0.02, nothing in the way and ground within reach. The collapse gives forward speed 1, currentVelocity becomes transform.forward, the ground probe hits so jumpVelocity becomes 0, and the scaling by 0.02 × 10 makes the cat translate 0.2 units forward. Today the same frame moves the cat 0 units and the animator receives zero.

Here is the same frame under Controller, with a grounded controller and no platform underneath. currentVelocity becomes forward with y set to -0.01. After scaling by 0.02 × 5 that is 0.1 forward and -0.001 down, which matches the (0, -0.001, 0.1) case the platform comment already uses. After Move, the grounded branch zeroes y, so the animator receives 0.1 forward. The animator therefore sees per-frame displacements that are twice as large under Translate as under Controller for the same input. That is how the two methods already scale, and this change leaves it alone.

The comments need updating so they stay accurate. The class header has to say that Update runs the selected motion method and then the visible plane and animation, and that the cat does not move when the mode is None. The comment in Update gains a sentence about why motion comes first. Its claim that only the two motion methods write currentVelocity is still mostly true, because the only new writes are the resets to zero in the dispatch step, and I'll mention them in that step's summary.

The existing tests are the main edge case. motionMode defaults to None and the remembered mode also starts at None, so the first Update sees no change, resets nothing, and calls neither method. The visible-plane step and the animator call run with the same inputs as before. Instance, characterAnimator and objectName are unchanged, so anything that reads them keeps working.

A few tests should pin the new behaviour down. With the default mode, the transform's position must stay the same across several Updates and the animator must receive zero, which is today's result. With Controller chosen and no CharacterController attached, Update must not throw and the position must stay the same. With Translate chosen, a flat collider just below the cat and simulated vertical input of 1, the cat should move forward by input × deltaTime × 10 per frame. Changing the mode after a jump under Translate should leave jumpVelocity at zero for the first frame under Controller, so the cat does not keep rising. Finally, a test with diagonal input under either mode should still produce the multiplied forward speed, so that moving the shared input code does not quietly change how fast the cat moves.

@@ -1,7 +1,8 @@
 /*
- * Holds the same input, camera alignment, visible-plane and animation logic as a player motor, but
- * its Update runs only the visible-plane step followed by animation. It has two motion methods:
- * one moves through a CharacterController and one translates the transform directly. The
+ * Holds the same input, camera alignment, visible-plane and animation logic as a player motor. Its
+ * Update runs the motion method chosen by motionMode, then the visible-plane step, then animation.
+ * It has two motion methods: one moves through a CharacterController and one translates the
+ * transform directly; with motionMode left at None the cat does not move at all. The
  * CharacterController path handles moving platforms by subtracting the platform's difference from
  * the displacement rather than by reparenting. Its input getters read the axes directly, with no
  * gating by another object.
@@ -15,13 +16,25 @@
 		/// </summary>
 		public static TP_Motor_Cat Instance;
 
+		/// <summary>
+		/// Which motion method Update runs each frame. None keeps the cat still.
+		/// </summary>
+		public enum MotionMode {
+			None,
+			Controller,
+			Translate
+		}
+
 		public Character_Animation characterAnimator;
 		public string objectName;
+		public MotionMode motionMode = MotionMode.None;
 
 		private Vector3 moveInput;
 		private Vector3 currentVelocity;
 		private float jumpVelocity = 0f;
 		private int layerMask = 1048575;
+		// The mode that ran last frame, used to notice a change of motionMode.
+		private MotionMode activeMotionMode = MotionMode.None;
 
 
 		// Use this for initialization
@@ -40,10 +53,45 @@
 
 		void Update () {
 			// currentVelocity starts at zero and is written only by the two motion methods, and it
-			// is what the animator receives.
+			// is what the animator receives. Motion runs first so that the visible plane and the
+			// animation both see this frame's position and displacement.
+			ProcessMotion();
 			ProcessVisiblePlane();
 			ProcessPlayerAnimation();
 
+		}
+
+		/// <summary>
+		/// Runs the motion method selected by motionMode. A change of mode since the last frame
+		/// first clears jumpVelocity and currentVelocity, because the two methods read the jump
+		/// state differently: the Translate path only jumps from exactly 0 and decays by 0.01 per
+		/// second, while the Controller path decays by 0.2 per second and never resets it.
+		/// </summary>
+		private void ProcessMotion() {
+
+			if (motionMode != activeMotionMode) {
+				jumpVelocity = 0f;
+				currentVelocity = Vector3.zero;
+				activeMotionMode = motionMode;
+			}
+
+			switch (motionMode) {
+				case MotionMode.Controller:
+					// Without a CharacterController the controller path cannot run, so the cat
+					// stays still instead of failing every frame.
+					if (GetComponent<CharacterController>() != null) {
+						ProcessPlayerMotionCharacterController();
+					}
+					else {
+						currentVelocity = Vector3.zero;
+					}
+					break;
+				case MotionMode.Translate:
+					ProcessPlayerMotion();
+					break;
+				default:
+					break;
+			}
 		}
 
 		private void ProcessPlayerAnimation() {
@@ -57,21 +105,7 @@
 		/// </summary>
 		private void ProcessPlayerMotionCharacterController() {
 
-			moveInput = new Vector3(GetInputX(), 0, GetInputY());
-
-			SnapAlignCharacterWithCamera ();
-
-			// Collapses both axes into one forward speed; held diagonals multiply, e.g. 1 and 1
-			// give 1, and 0.5 and 1 give 0.5.
-			if (moveInput.x != 0 && moveInput.z != 0) {
-					moveInput = new Vector3(0, 0, Mathf.Abs(moveInput.x * moveInput.z));
-			}
-			else if (moveInput.x == 0) {
-					moveInput = new Vector3(0, 0, Mathf.Abs(moveInput.z));
-			}
-			else if (moveInput.z == 0) {
-					moveInput = new Vector3(0, 0, Mathf.Abs(moveInput.x));
-			}
+			ReadMoveInputAndAlign();
 
 			currentVelocity = transform.TransformDirection(moveInput);
 
@@ -151,19 +185,7 @@
 		/// </summary>
 		private void ProcessPlayerMotion() {
 
-			moveInput = new Vector3(GetInputX(), 0, GetInputY());
-
-			SnapAlignCharacterWithCamera ();
-
-			if (moveInput.x != 0 && moveInput.z != 0) {
-					moveInput = new Vector3(0, 0, Mathf.Abs(moveInput.x * moveInput.z));
-			}
-			else if (moveInput.x == 0) {
-					moveInput = new Vector3(0, 0, Mathf.Abs(moveInput.z));
-			}
-			else if (moveInput.z == 0) {
-					moveInput = new Vector3(0, 0, Mathf.Abs(moveInput.x));
-			}
+			ReadMoveInputAndAlign();
 
 			currentVelocity = transform.TransformDirection(moveInput);
 		
@@ -304,6 +326,30 @@
 			return Input.GetButton("Jump");
 		}
 
+		/// <summary>
+		/// Shared start of both motion methods: reads both axes, turns the character to face the
+		/// input relative to the camera, and collapses the input into one forward speed in
+		/// moveInput.z.
+		/// </summary>
+		private void ReadMoveInputAndAlign() {
+
+			moveInput = new Vector3(GetInputX(), 0, GetInputY());
+
+			SnapAlignCharacterWithCamera ();
+
+			// Collapses both axes into one forward speed; held diagonals multiply, e.g. 1 and 1
+			// give 1, and 0.5 and 1 give 0.5.
+			if (moveInput.x != 0 && moveInput.z != 0) {
+					moveInput = new Vector3(0, 0, Mathf.Abs(moveInput.x * moveInput.z));
+			}
+			else if (moveInput.x == 0) {
+					moveInput = new Vector3(0, 0, Mathf.Abs(moveInput.z));
+			}
+			else if (moveInput.z == 0) {
+					moveInput = new Vector3(0, 0, Mathf.Abs(moveInput.x));
+			}
+		}
+
 		private void SnapAlignCharacterWithCamera() {		
 			if (moveInput.z != 0 || moveInput.x != 0) {			
 				transform.rotation = Quaternion.Euler(transform.eulerAngles.x,	Camera.mainCamera.transform.eulerAngles.y,transform.eulerAngles.z);
